The split of a utility centre is made of several rows, yet DetalleCentroUtilidad rows can only be inserted one per call. If a later row fails, the earlier ones are already stored and the percentages no longer add up. Callers need to save a whole set of rows so that all are stored or none are, getting the Centro back on success, with single-row saving unchanged.

DetalleCentroUtilidad_Guardar takes exactly one TRegDetalleCentroUtilidad, puts it in Cols, runs Guardar and returns that record's Centro as text. The RollBack in its failure branch therefore covers only the one row of that call. The existing comment already speaks of two inserts for the same Centro with different references, and I know that callers do this: one Centro gets a row with Porcentaje 60 for Referencia 5 and another with 40 for Referencia 6, in two separate calls. Each call probably commits on its own once Guardar succeeds, so nothing ties the two rows together.

Take those two rows and suppose the second Guardar returns false. Today the first call returns the Centro and its 60 row stays, while the second call returns MsgError, so the centre is left with 60 percent assigned. With the new DetalleCentroUtilidad_GuardarLista, both rows go in one list; the false result on the second reaches the same RollBack, which now also covers the 60 row, and the caller gets only the MsgError. If both succeed for Centro 5, the result is "5", the same text a single insert gives.

I prefer to let the existing method body work on a list and have the single-record method pass it a list of one. A second full method beside the first would repeat the validation, rollback and error handling, and the two copies could drift apart. Calling the single-record method in a loop would not help at all, since every call carries its own transaction. For a list of one, the loop does exactly what the old lines do: assign Cols, call Guardar, read Centro afterwards. A null record still ends up in Cols as it does now. I give the list method its own name instead of overloading, so a call that passes a bare null stays unambiguous.

Inside the loop I build a new TDetalleCentroUtilidad for each row. Reusing one object would save a construction, but whether it carries state from one Guardar to the next still has to be checked, and a fresh object avoids the question. The returned Centro is that of the last row, which is the shared one when the list describes one centre. An empty list runs no insert and leaves the result as an empty string. I do not reject mixed centres or a total other than 100, because callers today store a lone 60 row first, and the insert has never judged the percentages.

A test should save the 60 and 40 rows in one call, expect the Centro as text and read both back. A second should make the later row fail, for instance with a repeated key if the table refuses one, and confirm that the first row is absent afterwards. The present single-row calls should pass untouched.

@@ -318,23 +318,38 @@
         /// </summary>
         public string DetalleCentroUtilidad_Guardar(string pConexion, AccesoTablas.TRegDetalleCentroUtilidad pDetalleCentroUtilidad)
         {
-            try
-            {
-                _Transaccion.BeginTransaction();
-                string retVal = "";
-
-                if (ValidarConexion(pConexion))
-                {
-                    _DetalleCentroUtilidad = new Contabilidad.TDetalleCentroUtilidad(_Transaccion.Conexion);
-                    _DetalleCentroUtilidad.Cols = pDetalleCentroUtilidad;
-
-                    if (!_DetalleCentroUtilidad.Guardar())
-                    {
-                        _Transaccion.RollBack();
-                        return retVal = _DetalleCentroUtilidad.MsgError;
-                    }
-
-                    retVal = _DetalleCentroUtilidad.Cols.Centro.ToString();
+            return DetalleCentroUtilidad_GuardarLista(pConexion, new List<AccesoTablas.TRegDetalleCentroUtilidad> { pDetalleCentroUtilidad });
+        }
+
+        /// <summary>
+        /// Inserts every record of pListaDetalle inside one transaction, so the rows that split a
+        /// centre are stored together or not at all. Success returns the Centro of the last row as
+        /// text, or an empty string when the list has no rows; the first failure returns its
+        /// message.
+        /// </summary>
+        public string DetalleCentroUtilidad_GuardarLista(string pConexion, List<AccesoTablas.TRegDetalleCentroUtilidad> pListaDetalle)
+        {
+            try
+            {
+                _Transaccion.BeginTransaction();
+                string retVal = "";
+
+                if (ValidarConexion(pConexion))
+                {
+                    foreach (AccesoTablas.TRegDetalleCentroUtilidad tmpReg in pListaDetalle)
+                    {
+                        _DetalleCentroUtilidad = new Contabilidad.TDetalleCentroUtilidad(_Transaccion.Conexion);
+                        _DetalleCentroUtilidad.Cols = tmpReg;
+
+                        // One failed row rolls back the rows inserted before it as well.
+                        if (!_DetalleCentroUtilidad.Guardar())
+                        {
+                            _Transaccion.RollBack();
+                            return retVal = _DetalleCentroUtilidad.MsgError;
+                        }
+
+                        retVal = _DetalleCentroUtilidad.Cols.Centro.ToString();
+                    }
                 }
                 else
                 {
